Loading another race on the current track is unsafe when it fails partway. If the checkpoints cannot be built, the mode already holds the new race while the racers are still set up for the old one, and the caller learns nothing beyond a log line. Refuse a missing race, or one whose track is unknown or different, before anything changes. If setup fails later, put the previous race back on the grid. Listeners should be told the outcome every time, callers should be able to ask beforehand, and an accepted load should no longer count as a race in progress.

LoadNewRace looks up the tracks of the current and requested races, compares their topologies, and on a match immediately writes the requested race into RaceModeData.Race and RaceModeSettings. Only after that does it ask the checkpoints module to build checkpoints. If TryConstructCheckpoints returns false, it logs and returns, and nothing undoes the two writes. The existing comment in that branch already admits it: the new race is stored, but the racers are neither reset nor re-initialised.

Take a current race R1 and a requested race R2 on the same topology, with R2's checkpoints failing to build. Under the present lines the method returns with RaceModeData.Race equal to R2 and the settings pointing at R2, while the racers still have the checkpoints and lap count they received for R1. Anything that reads the race from the data then disagrees with what the racers are driving. The method is void, so the caller has no way to notice except by reading the log.

Building the checkpoints first and storing the race only on success would be the neatest fix, but the present signature does not allow it. TryConstructCheckpoints takes RaceModeSettings, so the settings must already describe R2 when it runs. Building a second settings object for a trial run would mean knowing how those settings are loaded, which is a larger change than this problem deserves. I therefore keep the order and add a way back.

The way back has to do more than restore the two references. A failed construction may well have discarded the previous checkpoints already; that lives in the module, so I treat it as likely. Restoring only R1 in the data could leave the racers holding checkpoints that no longer exist. For that reason I apply R1 through exactly the same steps as R2: store it, build its checkpoints, reset the vehicles' dynamics, hand over the lap count and reorder the grid.

That gives one private method, TryApplyRace, used in both directions. LoadNewRace calls it with the requested race and, if that fails, with the previous one. In the R1 and R2 example the new lines end with RaceModeData.Race equal to R1, the settings on R1, fresh R1 checkpoints and the racers back on R1's grid. The reported result is CheckpointsFailed rather than silence.

Going back to the grid also means the player does not resume R1 where they were. I accept this because the caller asked to leave that race anyway, and a race standing ready at its grid is a state the mode already knows how to start. Trying to preserve positions and lap progress would require snapshots of every racer, which nothing in this method suggests is available.

The second attempt can fail too, most obviously when someone asks to reload the very race that is current and its checkpoints no longer build. TryApplyRace touches the racers only after the checkpoints succeed, so in that case the data and settings name the previous race and the racers keep the setup they had from it. The checkpoints themselves may be gone, though, so I report this separately as PreviousRaceNotRestored. A listener can then leave the mode instead of offering a start.

Some requests should never get that far. At present a null newRace throws on newRace.TrackUID, and a track the catalog cannot find probably comes back as null and throws on Topology. I move these checks into RaceModeHelpers.CheckInPlaceLoad, next to GetTrackFromRace, which already performs the same lookup by TrackUID. A null request now yields MissingRace, a missing track yields TrackNotFound, and a topology difference yields TopologyMismatch with the same log text as before. In all three cases neither the data, the settings nor the racers are touched.

Because that check changes nothing, it can also answer the question in advance. CanLoadNewRace exposes it on the mode, so a menu can decide between an in-place load and a full scene load without triggering an error. It cannot promise that the checkpoints will build, since finding that out means building them, and I say so in its comment rather than let a caller assume too much.

For the outcome I considered making LoadNewRace return the result. It is public and virtual, and a subclass may override it, so changing its return type would break any override. An event fits the way the mode already speaks to the outside, so I add RaceLoadEnded with the same remove-then-add accessor as its neighbours, raised from a protected virtual method that subclasses can extend. It carries the requested race and the result, and it fires once per call, for refusals as well as successes. Its subscribers are dropped in post-stop alongside the others.

The progress flag needs attention as well. The present method never touches _isRaceStarted, so a load requested mid-race leaves IsRaceStarted true while the vehicles are being put on a new grid. The rubberbanding module bases its early exit on that property, so it would keep working on a race that has not begun. I clear the flag once the request is accepted, before the racers move. A refused request leaves it alone, because the running race is unaffected. Whoever calls LoadNewRace must then start the race in the usual way; I still have to check that no caller relies on the flag surviving.

OnGameModeStart contains the same checkpoint block and the same racer initialisation. If I left it as it is, there would be two versions of the setup and they could drift apart. It now uses the shared TryBuildCheckpoints and InitializeRacers. The behaviour there stays as it was: without a checkpoints module the racers receive null checkpoints, a failed build logs the same message and returns before InitializeGraphics, and a success passes the settings, checkpoints and lap count in the same order.

On the successful path of LoadNewRace the order is also kept: race stored in data, then in settings, then checkpoints, then dynamics reset for every racer, then initialisation and grid order. The only differences a caller sees there are the cleared flag and the event at the end. The event comes last so that a handler reading RaceModeData.Race finds the final value, which after a fallback is the previous race and not the one passed as its argument.

Tests should pin the outcomes with a fake checkpoints module. When it fails once and then succeeds, the data and settings must hold R1, the racers must be initialised with the second array, and the result must be CheckpointsFailed. When it fails twice, the racers must not be initialised at all and the result must be PreviousRaceNotRestored. A null race, an unknown track and another topology must each leave the race, the settings and a true IsRaceStarted untouched and still raise the event once. A plain success must call the racers module once, end with IsRaceStarted false and report Loaded.

@@ -6,8 +6,9 @@
  * race's topology and builds the scene path that matches the current track quality. RaceMode works
  * in stages. Pre-start queues async loads of the view settings and the race settings. Start builds
  * checkpoints, hands them and the lap count to the racers module, reorders the grid, sets up
- * graphics and starts the state machine. Post-stop drops cached modules, event subscribers and the
- * view settings asset.
+ * graphics and starts the state machine. While it runs, another race on the same topology can be
+ * loaded in place; a load that fails falls back to the previous race. Post-stop drops cached
+ * modules, event subscribers and the view settings asset.
  */
 using Cinemachine;
 using Drasario.Common;
@@ -56,6 +57,39 @@
     } 
 
     /// <summary>
+    /// The outcome of loading another race in place, without reloading the scene.
+    /// </summary>
+    public enum RaceLoadResult
+    {
+        /// <summary>
+        /// The new race is set up and the racers are on its grid.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// Refused, nothing changed: there is no new race, or no current race to replace.
+        /// </summary>
+        MissingRace,
+        /// <summary>
+        /// Refused, nothing changed: the track of one of the two races is not in the catalog.
+        /// </summary>
+        TrackNotFound,
+        /// <summary>
+        /// Refused, nothing changed: the new race needs another topology, hence another scene.
+        /// </summary>
+        TopologyMismatch,
+        /// <summary>
+        /// The checkpoints of the new race could not be built; the previous race is back on its
+        /// grid.
+        /// </summary>
+        CheckpointsFailed,
+        /// <summary>
+        /// The checkpoints of the new race could not be built, and neither could those of the
+        /// previous race. The mode has no reliable checkpoints and should be left.
+        /// </summary>
+        PreviousRaceNotRestored
+    }
+
+    /// <summary>
     /// Project overrides for a race; the values are set only by the constructor and are read-only
     /// afterwards.
     /// </summary>
@@ -310,6 +344,27 @@
         }
 
         /// <summary>
+        /// Checks whether a race can replace the current one without loading another scene. Returns
+        /// Loaded when nothing stands in the way, otherwise the reason for the refusal. Only the
+        /// catalog is read; whether the checkpoints can be built is not known at this point.
+        /// </summary>
+        public static RaceLoadResult CheckInPlaceLoad(IRace currentRace, IRace newRace)
+        {
+            if (currentRace == null || newRace == null)
+                return RaceLoadResult.MissingRace;
+
+            ITrack currentTrack = GetTrackFromRace(currentRace);
+            ITrack newTrack = GetTrackFromRace(newRace);
+            if (currentTrack == null || newTrack == null)
+                return RaceLoadResult.TrackNotFound;
+
+            if (currentTrack.Topology != newTrack.Topology)
+                return RaceLoadResult.TopologyMismatch;
+
+            return RaceLoadResult.Loaded;
+        }
+
+        /// <summary>
         /// Create a GameModeInfo from a raceUID
         /// </summary>
         public static GameModeInfo CreateGameModeInfo(UniqueId raceUID, ProjectSpecificGameMode gameMode, out IRace race)
@@ -383,7 +438,8 @@
     /// <summary>
     /// A vehicle game mode that runs a single race. It loads view and race settings in pre-start,
     /// sets up checkpoints and racers on start, and exposes events that are deduplicated when
-    /// added. Retry, finish and race swapping go through the racers management module.
+    /// added. Retry, finish and race swapping go through the racers management module. A race swap
+    /// that fails sets the previous race up again, and RaceLoadEnded reports how it went.
     /// </summary>
     [UseVisualElements]
     public class RaceMode : IVehicleGameMode
@@ -442,6 +498,7 @@
         protected bool _showRaceMarkers = true;
         /// <summary>
         /// Is the race currently in progress or are we in a transition state.
+        /// Loading another race in place clears it, since the racers go back to a grid.
         /// </summary>
         private bool _isRaceStarted = false;
 
@@ -489,8 +546,9 @@
         }
 
         /// <summary>
-        /// Null when Data is not a RaceModeData. GetLapCount, LoadNewRace, GetPlacementProvider and
-        /// the vehicle-creation methods dereference it without a check.
+        /// Null when Data is not a RaceModeData. GetLapCount, GetPlacementProvider and the
+        /// vehicle-creation methods dereference it without a check; LoadNewRace refuses the new
+        /// race in that case.
         /// </summary>
         public RaceModeData RaceModeData => Data as RaceModeData;
         public RaceModeSettings RaceModeSettings => ModeSettings as RaceModeSettings;
@@ -556,6 +614,21 @@
         }
         private Action _restartRaceEvent;
 
+        /// <summary>
+        /// Raised once at the end of every LoadNewRace, with the requested race and the outcome.
+        /// After a failure, RaceModeData.Race is the previous race, not the requested one.
+        /// </summary>
+        public event Action<IRace, RaceLoadResult> RaceLoadEnded
+        {
+            add
+            {
+                _raceLoadEndedEvent -= value;
+                _raceLoadEndedEvent += value;
+            }
+            remove => _raceLoadEndedEvent -= value;
+        }
+        private Action<IRace, RaceLoadResult> _raceLoadEndedEvent;
+
         public event Action ReadyToReset
         {
             add
@@ -623,51 +696,118 @@
         }
 
         /// <summary>
-        /// Swaps in a race on the same topology without reloading the scene. It compares the
-        /// topologies of the current and new tracks, then stores the new race, rebuilds
-        /// checkpoints, resets each vehicle's dynamics, re-initialises the racers with the lap
-        /// count and reorders the grid.
+        /// Tells whether LoadNewRace would accept the race, without changing anything. The load can
+        /// still fail afterwards if the checkpoints of the race cannot be built.
+        /// </summary>
+        public bool CanLoadNewRace(IRace newRace)
+        {
+            return RaceModeHelpers.CheckInPlaceLoad(RaceModeData?.Race, newRace) == RaceLoadResult.Loaded;
+        }
+
+        /// <summary>
+        /// Swaps in a race on the same topology without reloading the scene. A race that cannot be
+        /// loaded here is refused before anything changes. If the new race cannot be set up, the
+        /// previous one is set up again from its grid. OnRaceLoadEnded receives the outcome in
+        /// every case.
         /// </summary>
         public virtual void LoadNewRace(IRace newRace)
         {
-            ITracksCatalog tracksCatalog = DatabaseManager.Instance.GetCatalog<ITracksCatalog>();
-            ITrack trackSource = tracksCatalog.FindTrack(RaceModeData.Race.TrackUID);
-            ITrack trackDestination = tracksCatalog.FindTrack(newRace.TrackUID);
-            // On a topology mismatch, the method returns before anything is changed.
-            if(trackSource.Topology != trackDestination.Topology)
-            {
-                Logger.LogError(GetType().Name, "Trying to load a race that doesn't take place on the current track.");
-                return;
-            }
-            RaceModeData.Race = newRace;
-            RaceModeSettings.SetRace(newRace);
-
-            // Stays null when no checkpoint module exists, and the racers are then initialised
-            // with null checkpoints.
-            Checkpoint[] checkpoints = null;
-
-            // Create new poi from RaceModeSettings on the fly
-            if (TryGetFirstModuleOfType(out IRaceCheckpointsManagementModule raceCheckpointManagementModule))
-            {
-                // If construction fails at this point, the new race is already stored in the data
-                // and settings, but the racers are neither reset nor re-initialised.
-                if (raceCheckpointManagementModule.TryConstructCheckpoints(RaceModeSettings, out checkpoints) == false)
-                {
-                    Logger.LogError(GetType().Name, "The checkpoints could not be created");
-                    return;
-                }
-            }
-
-            {
-                // Each vehicle's dynamics are reset before the racers are re-initialised for the
-                // new race.
-                int racersCount = RacersManagementModule.RacersCount;
-                for (int i = 0; i < racersCount; i++)
-                {
-                    RacersManagementModule.GetRacerAtIndex(i).VehicleActor.DynamicsModule.Reset();
-                }
-            }
-
+            IRace previousRace = RaceModeData?.Race;
+            RaceLoadResult result = RaceModeHelpers.CheckInPlaceLoad(previousRace, newRace);
+
+            if (result == RaceLoadResult.Loaded)
+            {
+                // From here on the running race is over: the racers go back to a grid, either the
+                // new one or the previous one.
+                _isRaceStarted = false;
+
+                // The failed attempt may have discarded the previous checkpoints, so the previous
+                // race goes through the whole setup again rather than only being stored back.
+                if (TryApplyRace(newRace) == false)
+                    result = TryApplyRace(previousRace) ? RaceLoadResult.CheckpointsFailed : RaceLoadResult.PreviousRaceNotRestored;
+            }
+
+            LogRaceLoadFailure(newRace, result);
+            OnRaceLoadEnded(newRace, result);
+        }
+
+        /// <summary>
+        /// Raises RaceLoadEnded. The race and the racers are in their final state at this point.
+        /// </summary>
+        protected virtual void OnRaceLoadEnded(IRace requestedRace, RaceLoadResult result)
+        {
+            _raceLoadEndedEvent?.Invoke(requestedRace, result);
+        }
+
+        /// <summary>
+        /// Stores the race in the data and settings, then sets the racers up for it. The race must
+        /// be stored first because the checkpoints are built from the settings. When they cannot be
+        /// built, it returns false and the racers are left untouched.
+        /// </summary>
+        private bool TryApplyRace(IRace race)
+        {
+            RaceModeData.Race = race;
+            RaceModeSettings.SetRace(race);
+
+            if (TryBuildCheckpoints(out Checkpoint[] checkpoints) == false)
+                return false;
+
+            // Each vehicle's dynamics are reset before the racers are re-initialised for the race.
+            int racersCount = RacersManagementModule.RacersCount;
+            for (int i = 0; i < racersCount; i++)
+            {
+                RacersManagementModule.GetRacerAtIndex(i).VehicleActor.DynamicsModule.Reset();
+            }
+
+            InitializeRacers(checkpoints);
+            return true;
+        }
+
+        private void LogRaceLoadFailure(IRace requestedRace, RaceLoadResult result)
+        {
+            switch (result)
+            {
+                case RaceLoadResult.MissingRace:
+                    Logger.LogError(GetType().Name, "Trying to load a race while the new race or the current one is missing.");
+                    break;
+                case RaceLoadResult.TrackNotFound:
+                    Logger.LogError(GetType().Name, $"Unable to find the current track or the track with ID: {requestedRace.TrackUID}");
+                    break;
+                case RaceLoadResult.TopologyMismatch:
+                    Logger.LogError(GetType().Name, "Trying to load a race that doesn't take place on the current track.");
+                    break;
+                case RaceLoadResult.CheckpointsFailed:
+                    Logger.LogError(GetType().Name, "The new race could not be set up, the previous race is back on its grid.");
+                    break;
+                case RaceLoadResult.PreviousRaceNotRestored:
+                    Logger.LogError(GetType().Name, "Neither the new race nor the previous one could be set up.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the checkpoints from RaceModeSettings. Without a checkpoint module it succeeds
+        /// with null checkpoints, and the racers are then initialised with null.
+        /// </summary>
+        private bool TryBuildCheckpoints(out Checkpoint[] checkpoints)
+        {
+            checkpoints = null;
+
+            if (TryGetFirstModuleOfType(out IRaceCheckpointsManagementModule checkpointsModule) == false)
+                return true;
+
+            if (checkpointsModule.TryConstructCheckpoints(RaceModeSettings, out checkpoints))
+                return true;
+
+            Logger.LogError(GetType().Name, "The checkpoints could not be created");
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the checkpoints and the lap count to the racers, then reorders the grid.
+        /// </summary>
+        private void InitializeRacers(Checkpoint[] checkpoints)
+        {
             int lapCount = GetLapCount();
             RacersManagementModule.OnGameModeStart(RaceModeSettings, checkpoints, lapCount);
             RacersManagementModule.ReorderRacersBeforeGrid();
@@ -831,18 +971,10 @@
             Checkpoint[] checkpoints = null;
             
             // Create new poi from RaceModeSettings on the fly
-            if (TryGetFirstModuleOfType(out IRaceCheckpointsManagementModule checkpointsModule))
-            {
-                if (checkpointsModule.TryConstructCheckpoints(RaceModeSettings, out checkpoints) == false)
-                {
-                    Logger.LogError(GetType().Name, "The checkpoints could not be created");
-                    return;
-                }
-            }
-
-            int lapCount = GetLapCount();
-            RacersManagementModule.OnGameModeStart(RaceModeSettings, checkpoints, lapCount);
-            RacersManagementModule.ReorderRacersBeforeGrid();
+            if (TryBuildCheckpoints(out checkpoints) == false)
+                return;
+
+            InitializeRacers(checkpoints);
 
             InitializeGraphics();
 
@@ -887,6 +1019,7 @@
             _raceStartedEvent = null;
             _readyToResetEvent = null;
             _restartRaceEvent = null;
+            _raceLoadEndedEvent = null;
             _retryErrorEvent = null;
 
             _viewSettingsInstance = null;
